Code that handles a failed GATT operation receives a BleGattOperationType, but the type only offers the individual values. To find out whether the failure concerned a characteristic or a descriptor, every caller has to spell out its own comparisons against CharacteristicRead, CharacteristicWrite, DescriptorWrite and so on. It is easy to miss one, such as the long write or the change notification. Let callers ask an operation type directly whether it is a characteristic operation, and likewise whether it is a descriptor operation. The answer must hold whichever wrapper object carries the value. The existing values must keep working as they do.

The class exposes each Java operation type as a static property, and that is all it offers. A value such as DescriptorWrite hands a field id to GetStaticValue and returns the wrapped result. Nothing on an instance says what sort of operation it is, so a caller holding one can only compare it with the static values one by one. BleGattException and BleGattCannotStartException both take a BleGattOperationType, so error handling is the natural place where this question comes up.

The grouping most worth having is by the thing the operation touched. A handler that wants to report a bad characteristic, or skip a descriptor step, does not care whether the failure was a read or a write. The names already carry that grouping: four values concern a characteristic and two concern a descriptor. Leaving each caller to rebuild the list means a forgotten CharacteristicLongWrite silently falls into the "something else" branch. The list belongs next to the values, where whoever adds a value will see it.

I want two instance properties, IsCharacteristicOperation and IsDescriptorOperation. A managed enum for use in a switch is the other obvious shape, but it would duplicate every value and need a mapping plus an answer for unknown ones, which is a lot of surface for a yes-or-no question. Matching on the Java field name is no better, because an instance does not carry that name on the managed side. Two boolean properties composed from the existing static ones add no new field ids and no new strings to keep in step.

How to compare matters more than it first seems. The header says the static field is read through JNI on every access and the result wrapped, so a managed == would rest on both sides happening to be the same wrapper object. Equals is passed to the Java object, which makes the answer a matter of the Java values and not of the wrappers. I expect the Java class keeps the default identity comparison, which is right for values held in static fields; if it defines its own, that should be at least as suitable. This is worth a quick check against the Java library.

Take an instance that is CharacteristicLongWrite. Today a handler testing only CharacteristicRead and CharacteristicWrite gets false twice and treats the failure as unrelated to characteristics. With the new property, IsCharacteristicOperation fails on the read and the write, matches on the third comparison and returns true, while IsDescriptorOperation makes its two comparisons and returns false. For DescriptorWrite the picture flips: the characteristic check tries all four values and returns false, and the descriptor check matches on its second comparison.

The borderline cases need a decision. CharacteristicChanged is a notification and not something the caller requested, but it is still about a characteristic, so it counts. ReliableWriteCompleted closes a transaction and does not point at a single characteristic, so I leave it out and say so in the documentation comment. Values such as ReadRssi or OnMtuChanged answer false to both questions, so callers should not read "not a characteristic" as "a descriptor".

Cost is modest. Because the comparisons are joined with ||, the static properties are read only until one matches, so the worst case is four field reads for the characteristic check and two for the descriptor one. That is fine on an error path, and I see no reason to hold values on the managed side for it. The existing static properties keep their names, field ids and results. Only the comments shift: the header speaks of each property passing a field id, and the GetStaticValue summary speaks of all twelve properties, and both now have to mean the static ones.

A test has to run on a device or emulator, since every value comes from Java. It should walk all twelve static values and pin the pair of answers for each, with exactly four true for characteristics, exactly two for descriptors, and none true for both. It should also cover an operation type taken from an exception instead of from a static property, since that is how callers will mostly meet one.

@@ -1,10 +1,14 @@
 /*
  * Exposes the Java operation-type values as static properties of a managed wrapper class. Each
- * property passes a field id, made of the Java field name, a dot and its JNI type signature, to
+ * static property passes a field id, made of the Java field name, a dot and its JNI type signature, to
  * GetStaticValue. GetStaticValue reads that static field through JNI on every access and wraps the
  * result. Only the protected wrapper constructor exists, so managed code gets instances from these
  * properties or from Java calls that return them, such as the exception classes' operation-type
  * getter.
+ *
+ * IsCharacteristicOperation and IsDescriptorOperation are managed-only instance properties. They
+ * compare an instance with the static values, so that error handling can ask what kind of attribute
+ * an operation worked on. A new characteristic or descriptor value has to be added there as well.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +25,9 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/calvetor/rxandroidble2/exceptions/BleGattOperationType", typeof(BleGattOperationType));
 
 		/// <summary>
-		/// Shared by all twelve properties. For example, ReadRssi passes READ_RSSI with this
-		/// class's type signature, and the field's local reference is wrapped and released.
+		/// Shared by all twelve static properties, and through them by the two group checks. For
+		/// example, ReadRssi passes READ_RSSI with this class's type signature, and the field's
+		/// local reference is wrapped and released.
 		/// </summary>
 		static BleGattOperationType GetStaticValue(string id)
 		{
@@ -58,6 +63,26 @@
 			get { return GetStaticValue("CHARACTERISTIC_WRITE.Lcom/calvetor/rxandroidble2/exceptions/BleGattOperationType;"); }
 		}
 
+		/// <summary>
+		/// True when the operation worked on a characteristic: a read, a write, a long write or a
+		/// change notification. ReliableWriteCompleted is left out, as it closes a transaction and
+		/// does not point at a single characteristic.
+		/// </summary>
+		/// <remarks>
+		/// Equals asks the Java object, so the answer does not depend on which managed wrapper
+		/// holds the value. The static values are read only until one matches.
+		/// </remarks>
+		public bool IsCharacteristicOperation
+		{
+			get
+			{
+				return Equals(CharacteristicRead)
+					|| Equals(CharacteristicWrite)
+					|| Equals(CharacteristicLongWrite)
+					|| Equals(CharacteristicChanged);
+			}
+		}
+
 		[Register("CONNECTION_PRIORITY_CHANGE")]
 		public static BleGattOperationType ConnectionPriorityChange
 		{
@@ -84,6 +109,19 @@
 		public static BleGattOperationType DescriptorWrite
 		{
 			get { return GetStaticValue("DESCRIPTOR_WRITE.Lcom/calvetor/rxandroidble2/exceptions/BleGattOperationType;"); }
+		}
+
+		/// <summary>
+		/// True when the operation read or wrote a descriptor. Compares in the same way as
+		/// IsCharacteristicOperation; an operation on neither kind of attribute is false for both.
+		/// </summary>
+		public bool IsDescriptorOperation
+		{
+			get
+			{
+				return Equals(DescriptorRead)
+					|| Equals(DescriptorWrite);
+			}
 		}
 
 		[Register("ON_MTU_CHANGED")]
